The schedule and manifest tests exercise only a narrow slice of behaviour. Cron coverage stops at a daily and an hourly expression. Nothing checks steps, weekday ranges, month lists, month-end days or leap days. LastBetween is never tried outside UTC. Only three bad expressions are rejected. The manifest tests never remove a name that is absent, never re-add a removed name, and never round-trip an empty list or several folders. Folder-name timestamps are never tried with impossible dates or extra text. Regressions in any of these would go unnoticed, so the suite should pin them down.

The schedule tests cover three things today. `NextIsStrictlyAfterAndReadInTheScheduleZone` checks one daily expression in UTC and in a custom +1 zone. `LastBetweenIsTheLatestOccurrenceInTheSpan` runs five rows against an hourly schedule in UTC. `BadExpressionGivesAMessage` has three rejected inputs: a minute of 61, a four-field expression and a blank string. Every accepted expression puts `*` in the day-of-month, month and day-of-week fields, so the parts of the parser that handle those fields, and the step and list syntax, are never checked.

On the manifest side, `WithWithAllAndWithoutKeepOneEntryPerName` shows that `Without` removes an existing name, and the JSON test round-trips a single folder. Nothing pins down what `Without` does with a name that is not there. Nothing checks that a name can be re-added after removal. Nothing shows that a manifest with no folders, or with several, survives `ToJson` and `TryParse` with its order intact. `FolderNameTimestampIsReadAsUtc` only rejects shapes that are obviously wrong, such as colons, missing milliseconds or a plain word. It never offers a name with the right shape but an impossible date.

I want one table-driven theory for `Next` in which each row restricts a different field. Writing the instants as ISO strings keeps the rows readable. Parsing them with `DateTimeOffset.Parse` under `CultureInfo.InvariantCulture` keeps the result independent of the machine's culture, so the file needs `System.Globalization`. Another way would be more `Fact` methods built with the `DateTimeOffset` constructor, as the first test does. Six near-identical facts would bury the one thing that differs between them, which is the expression and its expected next instant.

I chose rows whose answers follow from standard cron meaning and not from anything particular to this parser. `*/15 * * * *` asked at 12:07 gives 12:15. `0 9 * * 1-5` asked at 09:00 on Friday 2025-02-28 skips the weekend. The 1 March 2025 that the other tests use is a Saturday, so the answer is Monday 2025-03-03 at 09:00, and the row also re-checks that `Next` is strictly after its argument. `0 0 1 * *` asked at exactly 00:00 on 1 March gives 1 April. `30 23 31 * *` asked at 23:30 on 31 March must skip April, which has 30 days, and land on 31 May. `0 0 29 2 *` asked on 1 March 2025 has to reach 29 February 2028, the next leap year. `0 12 * 1,7 *` asked on 1 March gives 1 July at 12:00. I avoid rows that restrict both day-of-month and day-of-week, because cron joins those with OR and a reader could easily misread such a row.

The zone handling needs more than the one `Next` call in the first test. To share the +1 zone between tests, I move it into a static readonly `PlusOne` field built by the same `TimeZoneInfo.CreateCustomTimeZone` call. The first test then uses that field, and what it asserts stays exactly the same. A new fact runs `LastBetween` on `0 2 * * *` in `PlusOne`. There, 02:00 local is 01:00 UTC. With the day at 2025-03-01 00:00 UTC, the span from the day to day plus one hour gives day plus one hour, because the end is included. The span from day plus one hour to day plus two hours gives null, because the start is excluded. These are the same two edge rules the hourly theory pins in UTC, now checked after zone conversion. Across a week, from the day to day plus seven days, the answer is day plus six days plus one hour. The occurrence on 8 March would be at 01:00 UTC on the 8th, which is past the end at 00:00 UTC.

The same fact also checks that the schedule zone decides which day it is. Sunday 2025-03-02 at 22:00 UTC is already 23:00 local in `PlusOne`. So `0 0 * * 1`, Monday midnight local, fires one hour later, at 23:00 UTC on Sunday. A parser that matched weekdays against the UTC date would instead answer Monday 23:00 UTC, a full day late. This is the kind of mistake the current fixed-offset daily test cannot catch, because there every day matches.

For rejection I add an hour of 24, a day-of-month of 32, a month of 13 and a day-of-week of 8. Seven is still a valid Sunday in most cron dialects, so I leave it out. I also add a six-field expression and the empty string. The existing rows show that the error for a malformed expression starts with the quoted expression and "is not a schedule:", so the new rows expect that same prefix. The existing "  " row shows that a blank expression gets "Enter a schedule", and I expect the empty string to get the same. The six-field row is the only one that rests on the parser counting fields in both directions. The existing four-field row suggests it does, but that still has to be checked when the test runs.

For the manifest, one new fact builds `a` and `b` through `With`. It asserts that `Without("A")` and `Without("c")` both leave the names as `a, b`. The first call matters because the existing comment says names are compared case-sensitively. `A` must therefore not remove `a`. Removing `a` and then calling `With("a", Made.AddDays(1))` should give `b, a`, because a name added later is appended. The re-added folder's CreatedAt should be the new value, since the old entry is gone and `With` only keeps the first CreatedAt for a name that is still present. Removing both names should leave `Folders` empty.

A second new fact covers the JSON round trip beyond a single entry. A manifest with no folders should come back non-null, with an empty `Folders` and the same `JobId`. A manifest holding `b`, `a` and `B`, each with a different CreatedAt, should read back with `Folders` equal to the original's, element by element and in order. Equality on `ManagedFolder` already serves the existing single-folder assertion, so comparing the two collections with `Assert.Equal` holds both the names and the timestamps to account.

For folder-name timestamps I add four invalid rows. `2024-02-30T13-45-07-123Z` has the right shape but no such date. `2024-05-01T24-45-07-123Z` has an hour of 24. `2024-05-01T13-45-07-123Z-old` has trailing text. The fourth is the empty string. Each should give null for both the timestamp and its offset, matching the theory's existing `valid ? … : null` checks.

Because the theory compares every valid row against `Made`, it cannot hold other valid names. So a short fact checks two more: `2024-12-31T23-59-59-999Z` should read as the last millisecond of 2024, and `2024-02-29T00-00-00-000Z` as midnight on that leap day. Together with the `2024-02-30` row, this shows the reader checks the calendar and does not merely match a pattern of digits and dashes.

No existing check is loosened or removed. The +1 zone simply moves from a local variable to a shared field. The comments above the first test still describe what it does. The file header still describes the file, since it already speaks of Next and LastBetween in a given time zone, merging and removing folders, the JSON round trip and UTC timestamps.

@@ -4,6 +4,7 @@
  * and removing folders, its JSON round trip and version check, and the UTC timestamp it reads from
  * folder names.
  */
+using System.Globalization;
 using HetznerBackup.Core.Jobs;
 using HetznerBackup.Core.Scheduling;
 
@@ -11,6 +12,8 @@
 
 public class CronScheduleTests
 {
+    private static readonly TimeZoneInfo PlusOne = TimeZoneInfo.CreateCustomTimeZone("plus-one", TimeSpan.FromHours(1), "plus-one", "plus-one");
+
     private static CronSchedule Parse(string expression, TimeZoneInfo? zone = null)
     {
         // The parser's error text becomes the assertion message, so a rejected expression shows
@@ -27,10 +30,23 @@
         // argument.
         Assert.Equal(at.AddDays(1), Parse("0 2 * * *").Next(at));
 
-        var plusOne = TimeZoneInfo.CreateCustomTimeZone("plus-one", TimeSpan.FromHours(1), "plus-one", "plus-one");
         // In a +1 zone, 02:00 UTC is 03:00 local, so the next 02:00 local is the next day at 01:00
         // UTC. Surrounding spaces in the expression are accepted.
-        Assert.Equal(new DateTimeOffset(2025, 3, 2, 1, 0, 0, TimeSpan.Zero), Parse(" 0 2 * * * ", plusOne).Next(at));
+        Assert.Equal(new DateTimeOffset(2025, 3, 2, 1, 0, 0, TimeSpan.Zero), Parse(" 0 2 * * * ", PlusOne).Next(at));
+    }
+
+    [Theory]
+    [InlineData("*/15 * * * *", "2025-03-01T12:07:00Z", "2025-03-01T12:15:00Z")]   // step within the hour
+    [InlineData("0 9 * * 1-5", "2025-02-28T09:00:00Z", "2025-03-03T09:00:00Z")]    // Friday skips to Monday
+    [InlineData("0 0 1 * *", "2025-03-01T00:00:00Z", "2025-04-01T00:00:00Z")]      // first of the next month
+    [InlineData("30 23 31 * *", "2025-03-31T23:30:00Z", "2025-05-31T23:30:00Z")]   // April has no 31st
+    [InlineData("0 0 29 2 *", "2025-03-01T00:00:00Z", "2028-02-29T00:00:00Z")]     // next leap day
+    [InlineData("0 12 * 1,7 *", "2025-03-01T00:00:00Z", "2025-07-01T12:00:00Z")]   // month list
+    public void NextHonoursEveryField(string expression, string after, string expected)
+    {
+        // Each row restricts one field. The schedule zone is UTC, so local and UTC times agree.
+        var next = Parse(expression).Next(DateTimeOffset.Parse(after, CultureInfo.InvariantCulture));
+        Assert.Equal(DateTimeOffset.Parse(expected, CultureInfo.InvariantCulture), next);
     }
 
     [Theory]
@@ -48,10 +64,33 @@
         Assert.Equal(expectedH < 0 ? null : day.AddHours(expectedH).AddMinutes(expectedM), last);
     }
 
+    [Fact]
+    public void LastBetweenAndDayBoundariesAreReadInTheScheduleZone()
+    {
+        var day = new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero);
+        var daily = Parse("0 2 * * *", PlusOne);
+        // 02:00 local is 01:00 UTC. The span still excludes its start and includes its end, and
+        // across a week the latest day wins.
+        Assert.Equal(day.AddHours(1), daily.LastBetween(day, day.AddHours(1)));
+        Assert.Null(daily.LastBetween(day.AddHours(1), day.AddHours(2)));
+        Assert.Equal(day.AddDays(6).AddHours(1), daily.LastBetween(day, day.AddDays(7)));
+
+        // Sunday 22:00 UTC is already 23:00 local, so the Monday midnight schedule fires one hour
+        // later, still on Sunday in UTC.
+        var sundayLate = new DateTimeOffset(2025, 3, 2, 22, 0, 0, TimeSpan.Zero);
+        Assert.Equal(sundayLate.AddHours(1), Parse("0 0 * * 1", PlusOne).Next(sundayLate));
+    }
+
     [Theory]
     [InlineData("61 * * * *", "\"61 * * * *\" is not a schedule:")]
     [InlineData("0 2 * *", "\"0 2 * *\" is not a schedule:")]
+    [InlineData("0 24 * * *", "\"0 24 * * *\" is not a schedule:")]
+    [InlineData("0 2 32 * *", "\"0 2 32 * *\" is not a schedule:")]
+    [InlineData("0 2 * 13 *", "\"0 2 * 13 *\" is not a schedule:")]
+    [InlineData("0 2 * * 8", "\"0 2 * * 8\" is not a schedule:")]
+    [InlineData("0 2 * * * *", "\"0 2 * * * *\" is not a schedule:")]
     [InlineData("  ", "Enter a schedule")]
+    [InlineData("", "Enter a schedule")]
     public void BadExpressionGivesAMessage(string expression, string expected)
     {
         // On failure, the schedule is null and the error starts with the quoted expression. A
@@ -109,11 +148,46 @@
         Assert.Null(ArchiveManifest.TryParse("null"));
     }
 
+    [Fact]
+    public void WithoutIgnoresAbsentNamesAndReAddingAppends()
+    {
+        var manifest = ArchiveManifest.For(new BackupJob { Name = "docs" }).With("a", Made).With("b", Made);
+        // Removal is case-sensitive too, so A does not remove a. Absent names change nothing.
+        Assert.Equal(["a", "b"], Names(manifest.Without("A")));
+        Assert.Equal(["a", "b"], Names(manifest.Without("c")));
+
+        // A removed name comes back at the end with its new CreatedAt.
+        var readded = manifest.Without("a").With("a", Made.AddDays(1));
+        Assert.Equal(["b", "a"], Names(readded));
+        Assert.Equal(Made.AddDays(1), readded.Folders[1].CreatedAt);
+        Assert.Empty(manifest.Without("a").Without("b").Folders);
+    }
+
+    [Fact]
+    public void JsonKeepsEmptyListsAndFolderOrder()
+    {
+        var job = new BackupJob { Name = "docs" };
+        var empty = ArchiveManifest.TryParse(ArchiveManifest.For(job).ToJson());
+        Assert.NotNull(empty);
+        Assert.Equal(job.Id, empty.JobId);
+        Assert.Empty(empty.Folders);
+
+        // Several folders come back in their original order with their own CreatedAt.
+        var manifest = ArchiveManifest.For(job).With("b", Made.AddDays(1)).With("a", Made).With("B", Made.AddDays(2));
+        var read = ArchiveManifest.TryParse(manifest.ToJson());
+        Assert.NotNull(read);
+        Assert.Equal(manifest.Folders, read.Folders);
+    }
+
     [Theory]
     [InlineData("2024-05-01T13-45-07-123Z", true)]
     [InlineData("2024-05-01T13:45:07.123Z", false)]
     [InlineData("2024-05-01T13-45-07Z", false)]
     [InlineData("photos", false)]
+    [InlineData("2024-02-30T13-45-07-123Z", false)]
+    [InlineData("2024-05-01T24-45-07-123Z", false)]
+    [InlineData("2024-05-01T13-45-07-123Z-old", false)]
+    [InlineData("", false)]
     public void FolderNameTimestampIsReadAsUtc(string folderName, bool valid)
     {
         // Only the dashed form with milliseconds, as in the first row, is read. It comes back with
@@ -122,4 +196,13 @@
         Assert.Equal(valid ? Made : null, timestamp);
         Assert.Equal(valid ? TimeSpan.Zero : null, timestamp?.Offset);
     }
+
+    [Fact]
+    public void FolderNameTimestampKeepsEveryField()
+    {
+        // Impossible dates are refused above, while the last millisecond of a year and a real
+        // leap day are read exactly.
+        Assert.Equal(new DateTimeOffset(2024, 12, 31, 23, 59, 59, 999, TimeSpan.Zero), ArchiveManifest.TimestampOf("2024-12-31T23-59-59-999Z"));
+        Assert.Equal(new DateTimeOffset(2024, 2, 29, 0, 0, 0, 0, TimeSpan.Zero), ArchiveManifest.TimestampOf("2024-02-29T00-00-00-000Z"));
+    }
 }
